Nothing stops a player from stacking an item without end. The item catalog holds a name, description, value and cost for each item, but it cannot say how many of an item a player may hold, and adding stock always succeeds. We want each item in the item XML to optionally carry a maximum stock. Adding stock should stop at that limit and tell the caller how many were actually added, so the shop can refund or block a purchase. Items without a limit must behave exactly as they do today.

Right now `LoadData` fills four parallel arrays from the XML/Item resource, one slot per `Id`: names, descriptions, values and costs. The stock itself lives in `stockList`. `AddStock` ignores `Id.Random` and otherwise does `stockList [(int)id] += value` with no check at all. Whatever the shop or a reward hands out ends up in the stock, however large the count gets. The catalog has no notion of a per-item ceiling, so a design that wants "at most five Heals" has nowhere to say it.

The limit belongs in the catalog next to the other per-item facts, so I will read it from the same `<item>` elements. I am adding a fifth parallel array, `maxStockList`, sized `TotalItems` and allocated in `LoadData` like the others. Inside the loop I will read an optional `max` child. The existing fields use `element.Element ("name").Value` directly, which would throw on a missing element. For `max` I check for null first, so the current XML, which has no such element, still loads, and every item in it comes out unlimited. A stored value of 0 or below also means "no limit". That keeps the array's default meaningful and makes a stray zero harmless rather than making the item unobtainable.

I considered putting the limit in the remote config, the way `GetCost` reads `item_price_` plus the enum integer. That would mean asking for a key that may not exist on the server. I cannot tell from here how `GetNumber` behaves for a missing key, and it probably does not return a safe default I can rely on. The XML is local, versioned with the build, and already the source of the other static item data, so an optional element there is the safer place.

I also considered the enforcement. Silently clamping inside `AddStock` and keeping it `void` would be the smallest change, but a purchase that has already been paid for would quietly lose the extra items. So `AddStock` will return how many it really added. The existing callers use it as a statement, for example `Item.AddStock(Item.Id.Heal, 2);`, and that still compiles when the return type becomes `int`; they simply ignore the value. For `Id.Random` it keeps returning early, now with 0. That is also accurate, since nothing was added, and I will adjust the comment there so it still describes the behaviour.

Callers that want to decide before charging need to ask up front. I will add three queries next to the other getters. `GetMaxStock` returns the raw limit as loaded, 0 meaning none. `GetStockRoom` returns how many more fit. `IsStockFull` is true when nothing more fits. `GetStockRoom` returns `int.MaxValue` for unlimited items. Otherwise it returns `Math.Max (0, max - stockList [(int)id])`, so the room is never negative. `AddStock` then adds `Math.Min (value, GetStockRoom (id))`. `Math` is in `System`, which the file already imports, so no new using is needed.

Negative amounts matter too. `AddStock` has never rejected them, and something may rely on it to take items away. With `Math.Min`, a negative `value` is always below a room of zero or more, so it passes through unchanged and the old behaviour holds. Only positive additions are capped. I will not touch `Use`. It still decrements without a floor, which is a separate concern from the ceiling.

Saves already on disk are another edge. A player who holds eight Heals before a limit of five ships keeps all eight. `Load` replaces `stockList` wholesale with the saved array, and I do not want to trim saved data behind the player's back. For that player `GetStockRoom` gives 0 and `IsStockFull` is true, so `AddStock` adds nothing until usage brings the count under the limit. Because the room is clamped at zero rather than going negative, `Math.Min` never turns a positive purchase into a removal.

`maxStockList` is static catalog data like `valueList`, so `Save` and `Load` stay as they are. The PlayerPrefsX keys `item_free_time_mark` and `item_stock` and their contents do not change. The loaded `costList` is still unused for prices, and that stays as it is.

Two examples. Suppose Heal has `<max>5</max>` and the player holds 4. Today `AddStock(Id.Heal, 2)` leaves 6. With the change, `GetStockRoom` returns 1, so one Heal is added, the stock becomes 5, and the call returns 1, telling the shop one unit did not fit. Now take the current XML with no `max` anywhere: from a fresh `New`, `AddStock(Id.Heal, 2)` sees a room of `int.MaxValue`, adds 2, returns 2, and `GetStock` reports 2, exactly as before.

The existing tests keep passing because none of the shipped items declares a limit. Heal goes up by 2, Random is ignored, one `Use` brings Heal to 1, and Random stays 0. Names, values, descriptions and costs are untouched. New tests should cover an item with a limit: adding past it caps the stock and returns the smaller count. `IsStockFull` flips exactly at the limit. A negative `AddStock` still lowers a capped item. A stock already above its limit yields a room of 0 rather than a negative number. `GetMaxStock` should report 0 for an item without the element.

Finally, the header comment lists what `LoadData` reads, so it will mention the optional stock limits. The new field gets a summary comment in the same style as `stockList`, stating the zero-means-unlimited rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps the item catalog, the player's stock counts and a free-item cooldown. LoadData reads
- * names, descriptions, values and costs from the XML/Item resource. New and Load set up the stock
+ * names, descriptions, values, costs and optional stock limits from the XML/Item resource. Adding
+ * stock never goes past an item's limit when it has one. New and Load set up the stock
  * and the cooldown, and Save writes both to PlayerPrefsX. Prices come from the loader's config
  * instead of the loaded cost list.
  */
@@ -24,6 +25,11 @@
 	private static string[] descriptionList;
 	private static int[] valueList;
 	private static int[] costList;
+	/// <summary>
+	/// Most of each item a player may hold, indexed by Id; 0 or less means no limit. Read from the
+	/// optional max element of each item, so items without one stay unlimited.
+	/// </summary>
+	private static int[] maxStockList;
 	private static DateTime freeTimeMark;
 	/// <summary>
 	/// Count owned per item, indexed by Id; New or Load must fill it before AddStock, Use or
@@ -36,6 +42,7 @@
 		descriptionList = new string[TotalItems];
 		valueList = new int[TotalItems];
 		costList = new int[TotalItems];
+		maxStockList = new int[TotalItems];
 
 		TextAsset text = (TextAsset)Resources.Load ("XML/Item");
 		XDocument document = XDocument.Parse (text.text);
@@ -47,6 +54,9 @@
 			descriptionList [i] = element.Element ("description").Value.Trim ();
 			valueList [i] = int.Parse (element.Element ("value").Value);
 			costList [i] = int.Parse (element.Element ("cost").Value);
+			// The max element is optional; an item without one can be stocked without limit.
+			XElement maxElement = element.Element ("max");
+			maxStockList [i] = maxElement == null ? 0 : int.Parse (maxElement.Value);
 			// The placeholder is filled once at load time with the fixed value, for example
 			// "{value}" with value 30 becomes "30".
 			descriptionList [i] = descriptionList [i].Replace ("{value}", valueList [i].ToString ());
@@ -78,11 +88,18 @@
 	public static void ClaimFree() {
 		freeTimeMark = DateTime.Now.AddHours (TelnotixDataLoader.config.GetNumber("free_iap_cooldown_hours"));
 	}
-	public static void AddStock(Id id, int value = 1) {
-		// Random is never stocked itself; adding it is ignored, so its slot stays at whatever New
-		// or Load put there.
-		if (id == Id.Random) return;
-		stockList [(int)id] += value;
+	/// <summary>
+	/// Adds to the stock of an item, but never past its limit when it has one. Returns how many
+	/// were really added, so a caller can give back whatever did not fit. Negative values are
+	/// applied as they are.
+	/// </summary>
+	public static int AddStock(Id id, int value = 1) {
+		// Random is never stocked itself; adding it is ignored and reports nothing added, so its
+		// slot stays at whatever New or Load put there.
+		if (id == Id.Random) return 0;
+		int added = Math.Min (value, GetStockRoom (id));
+		stockList [(int)id] += added;
+		return added;
 	}
 	public static void Use(Id id) {
 		stockList [(int)id]--;
@@ -103,4 +120,22 @@
 	public static int GetStock(Id id) {
 		return stockList [(int)id];
 	}
+	/// <summary>
+	/// The stock limit of an item as loaded; 0 or less means the item has no limit.
+	/// </summary>
+	public static int GetMaxStock(Id id) {
+		return maxStockList [(int)id];
+	}
+	/// <summary>
+	/// How many more of an item fit in the stock; int.MaxValue when the item has no limit, and
+	/// never below 0, even when a saved stock already lies above a newer limit.
+	/// </summary>
+	public static int GetStockRoom(Id id) {
+		int max = maxStockList [(int)id];
+		if (max <= 0) return int.MaxValue;
+		return Math.Max (0, max - stockList [(int)id]);
+	}
+	public static bool IsStockFull(Id id) {
+		return GetStockRoom (id) == 0;
+	}
 }
